The labels beside the text fields in the licensing dialogs get a fixed amount of room, whatever their text is. The texts come from the string resources, so a longer wording or another language can outgrow that room, and the end of the label simply disappears. The label column should be as wide as its labels need, within reason, so the text fields stay usable. A label that is still too long should wrap and remain fully readable, with the rows and buttons below moving down. Dialogs whose labels already fit should look as they do today.

AddField gives every label the rectangle 125 wide and 20 high and puts its text box at x 130 with a width of 290. Nothing there looks at the text, although it comes from StringResourceManager.getString and can have any length. These labels do not size themselves, so a text wider than 125 breaks onto a second line, and 20 pixels of height has no room for one at the normal dialog font. The user sees a label with its last words missing and no sign that anything was cut.

The introductory text does not have this problem, because OnLoad already sizes m_text from its preferred size before placing what comes below it. The field rows, in contrast, guess. I want them to follow the same approach: measure the text, then place the controls and let the rest of the dialog follow.

The simplest fix would be a larger constant than 125. That takes room from the text boxes in every dialog, including those with short labels, and it only moves the point where a translation gets cut. Turning on an ellipsis would admit to the cut and give the full text back only in a tooltip while the mouse is over the label. An extra width argument on AddField would make each dialog guess at the length of a translated string, which is the same mistake in more places.

So the width is computed over all rows together, because the boxes should share one left edge. The column starts at 125, grows to the widest preferred width among the labels, and stops at 190. The gap of 5 stays, and the box takes what remains of the panel, so at the limit it still has 225 of the 420 pixels. A label that needs more than 190 is measured again at that width, and its height decides the height of its row.

The timing matters. AddField cannot know the widest label while later rows are still to come, and a font set on the dialog after the fields are added would make an early measurement wrong. I therefore let AddField only create the controls and remember the pair, and do the placement in OnLoad. It has to run before m_buttons.Location is set, since that uses m_fields.Bottom, and ClientSize in turn uses m_buttons.Bottom. With that order a taller row pushes the buttons down and enlarges the dialog with no further work.

Take a row whose label prefers 160 pixels. At present it gets 125 and loses the overflow, with the box at 130. With the new layout the label gets 160 and the box starts at 165 with a width of 255. If a label prefers 250, the column becomes 190 and the box starts at 195 with a width of 225. Should that label need 26 pixels of height when wrapped, its row takes 34 instead of 28 and the next box starts 6 pixels lower than it otherwise would.

When every label fits in 125 by 20, the arithmetic gives the old places: box at 130, width 290, rows 28 apart, label 3 below the top of its row. A dialog without fields ends up with a panel height of 0, as it starts out. The activation, deactivation and registration dialogs keep the boxes AddField returns and read their text later, so the signature and the returned object stay as they are. I also keep each box's own height while placing it, so a dialog that changes that height does not have it overridden.

A test can derive a small dialog, add fields and load it. It should pin the old coordinates for short labels, a shared left edge when only one label is long, the limit of 190, and a second row and buttons that start below a wrapped label. Preferred sizes depend on the installed font, so for long texts it is safer to compare against the label's own preferred size than against fixed pixel numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using KAdminView.com.galtarix.activation;
@@ -18,6 +19,14 @@
 	readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft,
 		Size = new Size (420, 32) };
 
+	// Limits of the label column, the gap between it and the text boxes, and the least label height.
+	const int MinLabelWidth = 125;
+	const int MaxLabelWidth = 190;
+	const int LabelGap = 5;
+	const int MinLabelHeight = 20;
+
+	readonly List<KeyValuePair<Label, TextBox>> m_rows = new List<KeyValuePair<Label, TextBox>> ();
+
 	protected LicenseDlg (string captionKey, string textKey)
 	{
 		Text = StringResourceManager.getString (captionKey);
@@ -31,20 +40,47 @@
 	protected override void OnLoad (EventArgs e)
 	{
 		m_text.Size = m_text.GetPreferredSize (new Size (420, 0));
+		LayoutFields ();
 		m_fields.Location = new Point (8, m_text.Bottom + 12);
 		m_buttons.Location = new Point (8, m_fields.Bottom + 4);
 		ClientSize = new Size (436, m_buttons.Bottom + 8);
 		base.OnLoad (e);
 	}
 
+	/// <summary>
+	/// Places the rows of fields. The label column is as wide as the widest label needs, within the
+	/// limits; a label that is still too long wraps and makes its row higher.
+	/// </summary>
+	void LayoutFields ()
+	{
+		int labelWidth = MinLabelWidth;
+		foreach (KeyValuePair<Label, TextBox> row in m_rows)
+			labelWidth = Math.Max (labelWidth, row.Key.PreferredSize.Width);
+		labelWidth = Math.Min (labelWidth, MaxLabelWidth);
+
+		int left = labelWidth + LabelGap;
+		int top = 0;
+		foreach (KeyValuePair<Label, TextBox> row in m_rows)
+		{
+			int labelHeight = Math.Max (MinLabelHeight,
+				row.Key.GetPreferredSize (new Size (labelWidth, 0)).Height);
+			row.Key.Bounds = new Rectangle (0, top + 3, labelWidth, labelHeight);
+			row.Value.Bounds = new Rectangle (left, top, m_fields.Width - left, row.Value.Height);
+			top += labelHeight + 8;
+		}
+		m_fields.Height = top;
+	}
+
+	/// <summary>
+	/// Adds a labelled text box; the rows get their places when the dialog loads.
+	/// </summary>
 	protected TextBox AddField (string labelKey, string value)
 	{
-		int top = m_fields.Height;
-		TextBox box = new TextBox { Text = value, Bounds = new Rectangle (130, top, 290, 22) };
-		m_fields.Controls.Add (new Label { Text = StringResourceManager.getString (labelKey),
-			Bounds = new Rectangle (0, top + 3, 125, 20) });
+		Label label = new Label { Text = StringResourceManager.getString (labelKey) };
+		TextBox box = new TextBox { Text = value, Height = 22 };
+		m_fields.Controls.Add (label);
 		m_fields.Controls.Add (box);
-		m_fields.Height = top + 28;
+		m_rows.Add (new KeyValuePair<Label, TextBox> (label, box));
 		return box;
 	}
 
